Worlds loaded from a folder of PNG maps take their ground height from the red channel of height.png alone, so the terrain only ever has 256 height levels. With a height scale large enough to reach mountain heights, the ground comes out in visible terraces several metres tall, and smooth slopes cannot be expressed at all. Map makers need a way in world.txt to ask for finer height resolution, using the green channel as a fractional part, plus a helper that produces matching pixels. Existing folders without the setting must load exactly as they do now.

Today `Load` builds its `heightAt` function as `height.Red(x, z, radius) * heightScale + heightOffset`. `Map.Red` reads the byte red channel of the four surrounding pixels and interpolates them bilinearly between pixel centres. Between pixel centres the interpolation does smooth things out, but every pixel itself only carries one of 256 levels. A map covering 260 m of relief needs a `heightScale` of about 1, and one reaching higher needs 2 or more, so flat stretches step up and down in whole-metre or two-metre jumps wherever the source data crossed a level boundary. For a host that places players and builds on the ground, that quantisation is the weakest part of the PNG world path.

The obvious alternative, a 16-bit greyscale PNG, does not help here: `Map.Read` decodes into a `Texture2D` created with `TextureFormat.RGBA32` and keeps the pixels as `Color32`, so whatever depth the file has, each channel arrives as one byte. Switching the texture format and reading floating-point pixels would change the decoding path for every map, including biome.png and forest.png, and I would rather not depend on how the engine widens or narrows deep PNGs. Packing the height into two byte channels works with the decoder exactly as it is.

So I add one world.txt setting, `heightEncoding`. Its value `red` keeps today's reading, and `redgreen` reads a level of red + green / 256. Keeping red as the whole part has a useful property: `heightScale` and `heightOffset` keep their meaning of metres per red step and metres at red zero. A map maker who already has a red-only map and a tuned world.txt can add a green channel for the fraction and switch the encoding without touching the scale. The other layout, red * 256 + green as one 16-bit integer, would force a rescaled `heightScale` and make the two encodings confusingly different.

The default for the setting is `red`. Because `Setting` treats a missing key or an empty value as the fallback, existing folders, including any loaded through the program's world option, get the same function as before. The value is lower-cased before matching, the same way keys are already looked up case-insensitively, so `RedGreen` is accepted. Anything else throws an `InvalidDataException` naming the bad value and the two accepted ones. That matches how `Map.Read` already reports a file that is not a PNG. If I silently fell back to red, a typo would bring back the terraces with nothing to explain why.

Inside `Map` I generalise `Red` into `Sample`, which takes a `Func<Color32, float>` giving each pixel's value and keeps the same pixel-centre arithmetic, clamping and bilinear weights. `Red` stays, now as `Sample` with `c => c.r`, because the forest lookup still uses it and forest density stays red / 255 as documented. I decode the pixel value before interpolating, not after. That way the bilinear blend works on the combined level, which is what the height really is. Interpolating red and green separately would come to the same thing mathematically, since the decoding is linear, but doing it per pixel keeps it correct for any later non-linear encoding and reads more plainly.

The choice of channel function happens once in `Load`, through a small private `HeightLevel(string)` that returns the lambda. The per-sample cost is then just four delegate calls and not a string comparison on every height query. `heightAt` is called a great deal: `biomeAt` calls it when there is no biome map, and `forestAt` calls it through `ForestForBiome`.

Producing redgreen maps by hand is awkward, so I also add a public `HeightColour(metres, heightScale, heightOffset)`. It returns the `Color32` a redgreen height.png should hold for that height. It computes the level as (metres - heightOffset) / heightScale, rounds it to whole 1/256 steps, and clamps to 0..65535 steps, that is 0 to 255 + 255/256. The high byte goes to red and the low byte to green, with blue 0 and alpha 255. A zero `heightScale` would divide by zero and produce an infinite level that then clamps to something meaningless, so it throws `ArgumentOutOfRangeException` instead. A negative scale is left alone because the division still behaves. Tests that write a small PNG through `ImageConversion` can use it to build maps, and it keeps the encoding rule in one place next to the decoding.

A worked example. Say the source wants 42.3 m at some pixel, with `heightScale` 1 and `heightOffset` 0. Under the current red-only reading the best the pixel can hold is red 42, so the ground there is 42 m. With `HeightColour(42.3f, 1f, 0f)` the level in steps is 42.3 * 256 = 10828.8, which rounds to 10829. That gives red 10829 >> 8 = 42 and green 10829 & 255 = 77. `Load` with `heightEncoding = redgreen` then reads 42 + 77 / 256 = 42.30078 m, off by less than a millimetre.

A second example shows the clamp. 300 m with scale 1 and offset 0 is 76800 steps, which clamps to 65535, that is red 255 and green 255, and reads back as 255.996 m. That is the same ceiling a red-only map has, give or take the last fraction. A map maker who needs more range still raises `heightScale`, exactly as today, but now without losing resolution within each step.

Edge cases: with `redgreen` a map whose green channel is all zero reads exactly like the red encoding. An ordinary photo-like PNG accidentally loaded as redgreen would get up to almost one extra level of noise, which is why the encoding is opt-in. Pixels outside the map are unaffected, because the `Inside` check still returns `heightOffset` there. The biome fallback that compares `heightAt` with `waterLevel` sees the finer height automatically, and so does the forest fallback. `GroundPoint` and `Install` take the same `HeightAt` delegate and need nothing.

The doc comment on `Load` lists the world.txt keys and states the height formula, so I rewrite it. It now names `heightEncoding`, describes both levels, and keeps the notes about forest density and the area outside the maps. The `Map` summary about bottom-up rows remains true. The new `Sample` gets its own summary, and `Red` keeps its old one.

Nothing about the default world changes; `CreateDefault` and its height, biome and forest functions are untouched. Callers constructing `HostWorld` directly with lambdas, as the tests do, are unaffected. `Load` keeps its signature, and the only new failure is the exception for an unknown encoding value, which no existing world.txt can contain unless it already carried a stray key of that name.

A test should pin down the round trip. Write a tiny height.png whose pixels come from `HeightColour` for a few heights, set `heightEncoding = redgreen` in world.txt, and check that `HeightAt` at pixel centres returns those heights within 1/256 of `heightScale`. A second check should load the same folder without the setting and confirm the heights equal the red bytes times the scale plus the offset, as before. A third should confirm that a nonsense encoding value makes `Load` throw `InvalidDataException`, and that `HeightColour` clamps a height above the range to red 255, green 255.

@@ -164,10 +164,11 @@
 
         /// <summary>
         /// Reads height.png (required), biome.png and forest.png (optional) and world.txt (optional
-        /// "key = value" lines: name, seed, radius, heightScale, heightOffset, waterLevel). The maps
-        /// cover x and z from -radius to +radius, image top = north (+z). Height in metres =
-        /// red * heightScale + heightOffset; forest density = red / 255. Outside the maps: Ocean at
-        /// heightOffset metres, no forest.
+        /// "key = value" lines: name, seed, radius, heightScale, heightOffset, heightEncoding, waterLevel).
+        /// The maps cover x and z from -radius to +radius, image top = north (+z). Height in metres =
+        /// level * heightScale + heightOffset, where level is red with heightEncoding = red (the default)
+        /// or red + green / 256 with heightEncoding = redgreen; forest density = red / 255. Outside the
+        /// maps: Ocean at heightOffset metres, no forest.
         /// </summary>
         public static HostWorld Load(string folder)
         {
@@ -177,6 +178,7 @@
             float radius = ParseFloat(Setting(settings, "radius", "4096"));
             float heightScale = ParseFloat(Setting(settings, "heightScale", "1"));
             float heightOffset = ParseFloat(Setting(settings, "heightOffset", "0"));
+            Func<Color32, float> heightLevel = HeightLevel(Setting(settings, "heightEncoding", "red"));
             float waterLevel = ParseFloat(Setting(settings, "waterLevel", "30"));
 
             Map height = Map.Read(Path.Combine(folder, "height.png"), true);
@@ -184,7 +186,7 @@
             Map forest = Map.Read(Path.Combine(folder, "forest.png"), false);
 
             Func<float, float, float> heightAt = (x, z) =>
-                height.Inside(x, z, radius) ? height.Red(x, z, radius) * heightScale + heightOffset : heightOffset;
+                height.Inside(x, z, radius) ? height.Sample(x, z, radius, heightLevel) * heightScale + heightOffset : heightOffset;
             Func<float, float, Heightmap.Biome> biomeAt = (x, z) =>
             {
                 if (!height.Inside(x, z, radius))
@@ -210,6 +212,20 @@
             return new HostWorld(name, seed, radius, heightAt, biomeAt, forestAt) { WaterLevel = waterLevel };
         }
 
+        /// <summary>
+        /// Pixel of a height.png with heightEncoding = redgreen for a height in metres: level
+        /// (metres - heightOffset) / heightScale in steps of 1/256, clamped to 0 .. 255 + 255/256.
+        /// </summary>
+        public static Color32 HeightColour(float metres, float heightScale, float heightOffset)
+        {
+            if (heightScale == 0f)
+            {
+                throw new ArgumentOutOfRangeException("heightScale", "heightScale must not be zero.");
+            }
+            int steps = Mathf.Clamp(Mathf.RoundToInt((metres - heightOffset) / heightScale * 256f), 0, 65535);
+            return new Color32((byte)(steps >> 8), (byte)(steps & 255), 0, 255);
+        }
+
         public static Heightmap.Biome NearestBiome(Color colour)
         {
             Heightmap.Biome best = Heightmap.Biome.Ocean;
@@ -258,6 +274,17 @@
             return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Reads the height level of a height.png pixel under the given heightEncoding.</summary>
+        private static Func<Color32, float> HeightLevel(string encoding)
+        {
+            switch (encoding.ToLowerInvariant())
+            {
+                case "red": return c => c.r;
+                case "redgreen": return c => c.r + c.g / 256f;
+                default: throw new InvalidDataException("Unknown heightEncoding: " + encoding + " (expected red or redgreen)");
+            }
+        }
+
         /// <summary>A decoded PNG, pixels bottom-up as Unity keeps them (row 0 = south edge).</summary>
         private sealed class Map
         {
@@ -292,6 +319,12 @@
 
             /// <summary>Red channel, bilinear between pixel centres.</summary>
             public float Red(float x, float z, float radius)
+            {
+                return Sample(x, z, radius, c => c.r);
+            }
+
+            /// <summary>A value read from each pixel by <paramref name="channel"/>, bilinear between pixel centres.</summary>
+            public float Sample(float x, float z, float radius, Func<Color32, float> channel)
             {
                 float px = (x + radius) / (2f * radius) * _width - 0.5f;
                 float py = (z + radius) / (2f * radius) * _height - 0.5f;
@@ -301,8 +334,8 @@
                 int y1 = Mathf.Min(y0 + 1, _height - 1);
                 float tx = Mathf.Clamp01(px - x0);
                 float ty = Mathf.Clamp01(py - y0);
-                float bottom = Mathf.Lerp(_pixels[y0 * _width + x0].r, _pixels[y0 * _width + x1].r, tx);
-                float top = Mathf.Lerp(_pixels[y1 * _width + x0].r, _pixels[y1 * _width + x1].r, tx);
+                float bottom = Mathf.Lerp(channel(_pixels[y0 * _width + x0]), channel(_pixels[y0 * _width + x1]), tx);
+                float top = Mathf.Lerp(channel(_pixels[y1 * _width + x0]), channel(_pixels[y1 * _width + x1]), tx);
                 return Mathf.Lerp(bottom, top, ty);
             }
 
